Refusing a second project is only checked while the first project has no editors, and nothing checks that the name prompts open no editor window. A refusal should be pinned to leave the open editors, the root and its nodes untouched.

The refusal test builds a project named "walk" and then asks for a second one. It checks the refusal message "There is a project exist" and that the tree still holds one root called "walk". That project never has an editor, so the test cannot tell whether a refused prompt also clears the root's child nodes, closes open MDI children or swaps the root for a new node with the same text. The test does check that `newToolStripMenuItem` opens no child before a project exists. It never checks the same for the cancelled and refused project prompts.

I want two things. First, after the refusal in that test, `mdi.MdiChildren` should still be empty, because no prompt may open an editor. That is safe to assert: the two-editor test gets exactly two children from `UI.Editor` plus one more click, so creating a project opens none. Second, a new fact should start from `UI.Editor(out mdi)`, a project with one open editor. It keeps the root node and its text, triggers the refused second project with `UI.Read(said)`, and then checks several things. The message must be the same. There must still be one child, and it must be `first`. The tree must still hold the same root object, by reference and not just by text. That root must still have one child node whose Tag is `first`. I could instead extend the "walk" test to open an editor, but that test is about cancel and refusal on a bare project. A separate fact keeps each scenario readable.

Take the editor case. Today nothing asserts anything after the refused click. With the new fact, a refusal that rebuilt the tree would fail `Assert.Same(root, tree.Nodes[0])`. A refusal that dropped the editor's node would fail `Assert.Single(root.Nodes)`. A refusal that closed the child would fail `Assert.Single(mdi.MdiChildren)`.

The new fact closes `mdi` at the end, as the two-editor test does, so no window stays open between tests. No existing check is loosened. The extra assertion in the "walk" test sits after the refusal, so it covers both the cancelled prompt and the refused prompt.

@@ -76,6 +76,8 @@
                 UI.Click(mdi, "newToolStripMenuItem1", UI.Read(said));
 
                 Assert.Equal("There is a project exist", said[0]);
+                // Neither the cancelled nor the refused prompt opens an editor.
+                Assert.Empty(mdi.MdiChildren);
                 Assert.Single(tree.Nodes);
                 Assert.Equal("walk", tree.Nodes[0].Text);
             }
@@ -98,5 +100,28 @@
             Assert.NotEqual(nodes[0].Text, nodes[1].Text);
             mdi.Close();
         }
+
+        [Fact]
+        public void NewProject_RefusedWhileAnEditorIsOpen_KeepsItAndItsNode()
+        {
+            MDI mdi;
+            AnimationEditor first = UI.Editor(out mdi);
+            TreeNode root = UI.Get<TreeView>(mdi, "tv_project").Nodes[0];
+            string name = root.Text;
+            string[] said = { null };
+            UI.Click(mdi, "newToolStripMenuItem1", UI.Read(said));
+
+            Assert.Equal("There is a project exist", said[0]);
+            Assert.Single(mdi.MdiChildren);
+            Assert.Same(first, mdi.MdiChildren[0]);
+            TreeView tree = UI.Get<TreeView>(mdi, "tv_project");
+            // The refusal keeps the very same root, with its name and its editor's node.
+            Assert.Single(tree.Nodes);
+            Assert.Same(root, tree.Nodes[0]);
+            Assert.Equal(name, root.Text);
+            Assert.Single(root.Nodes);
+            Assert.Same(first, root.Nodes[0].Tag);
+            mdi.Close();
+        }
     }
 }
